When a zone is bound to an output that is missing from the current list of outputs, the output box does not say so. After loading from a device or a saved file it shows an unrelated or unused entry, while the zone still holds the missing output. Merely opening and closing the box then changes the binding. The box should show such an output as not in the list, with its kind and number, and keep it until the user picks something else. When a duplicate choice is refused, the slot should really become unused, as the box shows.

Each output slot of a zone keeps its state in two places: OutputSelected holds the bound output, and a combo box shows it. The combo's items follow the order of Output, so a combo index doubles as an index into that array. That works only while the bound output is present in Output. When it is not, the two places drift apart, and the user sees only the combo.

Both loading paths can produce this. Read builds a ClassOutputs key from the type, device and channel it has received, with an empty name, and walks Output looking for an equal entry. If one matches, the slot takes that entry and the combo moves to it. If none matches, the key simply stays in OutputSelected and nothing touches the combo. SetXml does the same with the values from the saved section, except that it stops at the first match.

Take a list of five outputs and a device record for wireless device 3, channel 1, which is not among them. Read probably starts from cleared controls, and Clear puts both output combos on item 0. Under the present code, then, the slot holds device 3 while the combo stands on item 0, which the selection handler treats as unused. The screen says one thing and the slot says another.

SetXml can be worse, because nothing in its matching code resets the combo when there is no match. If the combo stood on item 2 before the file was loaded, it still stands on item 2 afterwards, naming an output that has nothing to do with the saved one. Again OutputSelected holds device 3 with an empty name.

The mismatch also loses data. comboBoxOut_SelectedIndexChanged takes whatever index the combo has and rewrites OutputSelected from it. In the first example, opening the list and closing it without choosing anything leaves the index at 0, so the slot becomes null and the binding to device 3 is gone. In the second, the slot silently becomes Output[2]. The user has made no decision in either case.

I want the combo to tell the truth, so an unmatched output gets an item of its own, placed after the last Output entry, and the combo selects it. In the example that item lands at index 5 and reads "Беспроводной выход №3, канал 1 (нет в списке)". Indices 0 to 4 keep their meaning, so the mapping from combo index to Output is undisturbed for every listed output.

Two other ways suggest themselves. A message box at load time would tell the user once, but the combo would still be wrong afterwards and the handler would still overwrite the slot. Dropping the binding on load would make screen and slot agree, at the price of destroying a setting that may be perfectly valid on the device and only absent from this list. Keeping the output and naming it avoids both problems.

The text comes from the stored fields, because the key has an empty name and there is nothing better to show. Wired, wireless and group outputs each get their own wording, and any other type value falls back to a plain "Выход №". Only the wireless wording includes the channel. I print the channel number as stored; whether the regular wireless names count channels the same way still has to be checked. The name stays a label in the combo and is not put into the key, so the bound object keeps the same contents as today.

The extra item must not outlive its binding. Clear therefore takes it away, and so does SetXml once the type, device and channel are parsed and before it decides what to select. Doing it after the parsing means a bad number in those fields does not strip the item while the old binding is still in place. If the combo stands on the extra item when it is removed, the combo goes to item 0 first, so its index never points past the end. Clear probably also runs while the control is being built, when Output is still null, and in that case the removal does nothing.

The handler needs the most care. If the list closes with the extra item still selected, the slot already holds the right output, so the handler returns at once. This also protects it from reading Output[5] in an array of five. The return has to come before the duplicate check as well: both slots may hold different unlisted outputs, both would then stand at index 5, and comparing indices would wrongly report a duplicate. Wheel suppression is restored before the return, so that behaviour stays intact.

If the user picks any other entry, the extra item is removed. Leaving it would be misleading, because by then the slot holds a different output and choosing the old item again could not bring the missing one back. Since the extra item is last and not selected, its removal does not shift the chosen index.

The duplicate branch has the same disagreement between combo and slot. Today it shows the message, sets the combo to item 0 and returns, leaving OutputSelected with whatever it held before. With an unlisted output bound, that would bring back exactly the hidden binding I am removing. So the refusal also sets the slot to null. This is a visible change for listed outputs too: a slot that held one output and had a duplicate refused becomes unused, which is what the box already claims.

I keep the matching loops as they are, with Read taking the last equal entry and SetXml the first, and only record whether a match was found. Folding them into one search would look tidier but would change which entry wins when the list has equal ones. Nothing changes for code that uses the control: FormMain constructs it with a zone number and two flags and asks for GetZoneName, and none of that is affected. The stored type, device and channel are not altered either.

A test should give the control a short list, load a section whose output is not in it, and check that the combo's last item is selected and carries the kind and number. Closing the list without a new choice should then leave the stored device unchanged. Further cases worth pinning are two unlisted outputs at once without a duplicate message, a second load with a listed or unused output leaving no extra item behind, and picking a listed entry removing the extra one. A refused duplicate should leave the slot unused, though that case needs a way past the message box.

@@ -130,7 +130,8 @@
 
         /// <summary>
         /// OutputSelected[n] is the output bound to slot n + 1, or null for an unused slot; Output
-        /// is the array last passed to SetOutputs, in the same order as the output combo items.
+        /// is the array last passed to SetOutputs, in the same order as the output combo items. A
+        /// combo can hold one more item after them, for a bound output that Output doesn't contain.
         /// </summary>
         private ClassOutputs[] OutputSelected = null, Output = null;
         /// <summary>
@@ -230,6 +231,11 @@
             comboBoxSensorType.SelectedIndex = 1;
             comboBoxOut1.SelectedIndex = 0;
             comboBoxOut2.SelectedIndex = 0;
+            // Items of outputs missing from Output belong to the old bindings, so they go too.
+            for (int n = 1; n <= OUTPUT_COUNT; n++)
+            {
+                RemoveUnlistedOutput(n);
+            }
             checkBoxOut1Permanent.Checked = false;
             checkBoxOut2Permanent.Checked = false;
             numericUpDownTime1.Value = 1;
@@ -304,6 +310,64 @@
             // Kept so that Read, SetXml and the combo handler can map a combo index back to the
             // output.
             Output = outputs;
+        }
+
+        /// <summary>
+        /// Text of the combo item for a bound output that is missing from Output; it is built from
+        /// the stored numbers because the real name is unknown.
+        /// </summary>
+        private string GetUnlistedName(ClassOutputs output)
+        {
+            string name;
+            switch (output.Type)
+            {
+                case ClassOutputs.OutType.Wired:
+                    name = "Проводной выход №" + output.Device.ToString();
+                    break;
+                case ClassOutputs.OutType.Wireless:
+                    name = "Беспроводной выход №" + output.Device.ToString() + ", канал " + output.Channel.ToString();
+                    break;
+                case ClassOutputs.OutType.Group:
+                    name = "Группа выходов №" + output.Device.ToString();
+                    break;
+                default:
+                    name = "Выход №" + output.Device.ToString();
+                    break;
+            }
+            return name + " (нет в списке)";
+        }
+
+        /// <summary>
+        /// True while the slot's combo stands on the extra item, whose index is past the end of
+        /// Output.
+        /// </summary>
+        private bool IsUnlistedSelected(int slot)
+        {
+            ComboBox combo = (ComboBox)groupBoxOutputs.Controls["comboBoxOut" + slot.ToString()];
+            return Output != null && combo.SelectedIndex >= Output.Length;
+        }
+
+        /// <summary>
+        /// Adds an item for the slot's bound output after the Output entries and selects it, so
+        /// the indices of the listed outputs stay valid.
+        /// </summary>
+        private void ShowUnlistedOutput(int slot)
+        {
+            ComboBox combo = (ComboBox)groupBoxOutputs.Controls["comboBoxOut" + slot.ToString()];
+            combo.SelectedIndex = combo.Items.Add(GetUnlistedName(OutputSelected[slot - 1]));
+        }
+
+        /// <summary>
+        /// Removes the extra item, if there is one; a combo standing on it goes to item 0 first.
+        /// OutputSelected is left to the caller.
+        /// </summary>
+        private void RemoveUnlistedOutput(int slot)
+        {
+            // Before the first SetOutputs call there can be no extra item.
+            if (Output == null) return;
+            ComboBox combo = (ComboBox)groupBoxOutputs.Controls["comboBoxOut" + slot.ToString()];
+            if (IsUnlistedSelected(slot)) combo.SelectedIndex = 0;
+            if (combo.Items.Count > Output.Length) combo.Items.RemoveAt(Output.Length);
         }
 
         /// <summary>
@@ -430,14 +494,18 @@
                         // A key with an empty name used only for Equals; a matching entry from
                         // Output replaces it so the real name and combo index are used.
                         OutputSelected[n] = new ClassOutputs(outd, outc, type, "");
+                        bool listed = false;
                         for(int m = 0; m < Output.Length; m++)
                         {
                             if (Output[m].Equals(OutputSelected[n]))
                             {
                                 OutputSelected[n] = Output[m];
                                 ((ComboBox)groupBoxOutputs.Controls["comboBoxOut" + (n + 1).ToString()]).SelectedIndex = m;
+                                listed = true;
                             }
                         }
+                        // Without a match the key stays bound, so the combo has to show it.
+                        if (!listed) ShowUnlistedOutput(n + 1);
                         ((NumericUpDownTime)groupBoxOutputs.Controls["numericUpDownTime" + (n + 1).ToString()]).Value = outdel;
                         ((CheckBox)groupBoxOutputs.Controls["checkBoxOut" + (n + 1).ToString() + "Permanent"]).Checked = (outdel == 0) ? true : false;
                     }
@@ -655,6 +723,8 @@
                 ClassOutputs.OutType type = (ClassOutputs.OutType)(int.Parse(xml.ReadParam(node, "type")));
                 int device = int.Parse(xml.ReadParam(node, "device"));
                 int channel = int.Parse(xml.ReadParam(node, "channel"));
+                // An extra item left from the previous binding must not stay in the list.
+                RemoveUnlistedOutput(n);
                 if (device == 0)
                 {
                     ((ComboBox)groupBoxOutputs.Controls["comboBoxOut" + n.ToString()]).SelectedIndex = 0;
@@ -663,16 +733,20 @@
                 else
                 {
                     OutputSelected[n - 1] = new ClassOutputs(device, channel, type, "");
+                    bool listed = false;
                     for (int m = 0; m < Output.Length; m++)
                     {
                         if (Output[m].Equals(OutputSelected[n - 1]))
                         {
                             OutputSelected[n - 1] = Output[m];
                             ((ComboBox)groupBoxOutputs.Controls["comboBoxOut" + n.ToString()]).SelectedIndex = m;
+                            listed = true;
                             // Stops at the first equal entry in Output.
                             break;
                         }
                     }
+                    // Without a match the key stays bound, so the combo has to show it.
+                    if (!listed) ShowUnlistedOutput(n);
                 }
             }
         }
@@ -686,6 +760,11 @@
             int id = int.Parse(Regex.Match(((ComboBox)sender).Name, @"\d+$", RegexOptions.RightToLeft).Value);
             // Restores wheel suppression, which comboBox_DropDown removed.
             comboBox_DropDownClosed(sender, e);
+            // The extra item stands for the output already bound to this slot, so nothing changes.
+            // Two slots can both stand on such items at the same index without being duplicates.
+            if (IsUnlistedSelected(id)) return;
+            // Another entry was picked, so the missing output is no longer offered.
+            RemoveUnlistedOutput(id);
             for (int n = 1; n <= OUTPUT_COUNT; n++)
             {
                 if (n == id) continue;
@@ -697,6 +776,8 @@
                 {
                     MessageBox.Show("\"" + ((ComboBox)groupBoxOutputs.Controls["comboBoxOut" + id.ToString()]).Text + "\" используется для выхода №" + n.ToString());
                     ((ComboBox)groupBoxOutputs.Controls["comboBoxOut" + id.ToString()]).SelectedIndex = 0;
+                    // The slot is unbound too, so that it matches what the combo shows.
+                    OutputSelected[id - 1] = null;
                     return;
                 }
             }
